Some facility upgrades can be bought although they cannot work. An equip slot upgrade bought when the player has no making slot left to open takes the gold, marks the node as done and then fails with an exception. A node whose ID does not fit the 64-bit Upgraded mask shares a bit with another node, so buying one marks the other as done. Such upgrades should be refused before any gold or state changes, and a prerequisite with such an ID should never count as met. The editor should also warn about unusable IDs and nodes that require themselves.

The trouble starts with the order of work in Upgrade. It looks at the node's bit, returns if that bit is set, sets it otherwise, and only then enters the switch that applies the effect. The bit goes first so that a repeated call for the same ID does nothing, and that is sound as long as the effect cannot fail. For most types I see no way for it to fail, since raising AthleteLimit by 2, for example, always works.

The equip slot case is different. EquipMake and EquipSlot share a body that uses EquipSlotLimit as an index into Makings, sets that entry's State to Wait and then raises the limit. The comment there already admits that Makings needs an entry at that index, but nothing checks for it. By that moment Upgrade has recorded the node, and Apply, as the header describes it, has already taken the gold.

Take a player with 500 gold, three entries in Makings, an EquipSlotLimit of 3 and an EquipSlot node costing 200. Under the present lines the prerequisites and gold pass, the node is not done, 200 gold goes, the bit is set, and Makings[3] throws. The player is left with 300 gold, a node that counts as done, and a limit still at 3. Pressing again does not help, because the node is now recorded. With the new check, 3 is not less than 3, so Apply returns with 500 gold and an untouched mask.

The second gap is the ID itself. Each node owns one bit of a 64-bit mask, and C# keeps only the low six bits of the shift count for a long. The comment in Upgrade warns that IDs must stay within 0 to 63, yet the ID is a plain public int and no line enforces the range. An ID of 64 with an empty mask gives 1L << 64, which is 1, so the mask becomes 1 and node 0 now reads as done without its effect ever having run. An ID of -1 lands on bit 63 in the same way.

The same arithmetic sits in two readers. IsDone shifts by the node's own ID, and OkPre shifts by each prerequisite's ID. If I guard only the write in Upgrade, a node that requires ID 64 still passes as soon as node 0 is bought. So the reading rule has to live in one place, used by all three, and it should say that an ID without its own bit is never recorded. With a mask of 1, a lookup for ID 64 then gives false where it gives true today, while a lookup for ID 0 still gives true.

I put the rules beside Upgrade in UpgradeTypeExt, since that is where the mask is written and where the effect of each type is known. One small method answers whether an ID fits, one answers whether it is recorded, one answers whether the type has room for its effect, and CanUpgrade combines them. The node class then asks questions instead of repeating shifts.

I consider simply moving the line that sets the bit below the switch. That would keep a failed equip upgrade from being recorded, but the gold is already gone and the exception still escapes. Taking the gold after Upgrade instead would mean Upgrade has to report whether it did anything, which changes its return type, and it would alter the order in which gold and facility change. Asking first keeps the existing sequence for every upgrade that goes through.

Another route is to let the equip case skip the Makings write when the index is too high and still raise the limit. I reject that because the player would pay for a slot that does not exist, and EquipSlotLimit would promise more slots than Makings holds. Growing Makings is no better: its size is probably relied on by the equip screens and by saved or synced data, and choosing it is a design decision rather than something this check should make.

Both Apply and Upgrade need the guard. Apply needs it because it charges the player. Upgrade needs it because it is public and could be reached without going through Apply, probably when the server handles a client's request. With CanUpgrade as the first test in Upgrade, a direct call for a full set of slots returns quietly before the bit is set, in the same way a repeated ID already does. Upgrade stays void and keeps its parameters, so existing calls still compile.

In Apply the new question replaces the IsDone test in the same position, after the prerequisites and the gold. CanUpgrade includes the recorded check, so a finished node is still refused there. IsDone stays public with the same signature, because the upgrade screens probably use it to draw a node. For IDs from 0 to 63 both it and OkPre give exactly the answer they give today, since the shift and the mask test are unchanged for those values.

For the size of Makings I use Count() from System.Linq, which works on an array and on a list alike and needs one more using directive. The comparison is strict: with a limit of 2 and three entries, 2 is less than 3, slot Makings[2] opens and the limit becomes 3, as now. I do not test for a negative EquipSlotLimit, since the value only goes up in this case and a negative one would point to damaged data elsewhere.

Refusing at run time protects the player, but a silent refusal would puzzle whoever builds the tree. Nodes are ScriptableObject assets, so OnValidate is the natural place to speak up, as the Unity editor calls it when an asset is loaded or changed. It warns when the node's own ID does not fit, when a prerequisite's ID does not fit, and when a node lists itself in Pre, because OkPre would then demand the very bit that only buying the node sets. It skips empty entries, which are normal while the list is being filled in, and it corrects no values: silently clamping an ID would just move the collision to bit 0 or 63.

Config keeps its nodes in Upgrades and UpradeOrder, both lists of UpgradeConfig, and neither the type nor its serialized fields change, so those references keep working. The mask format does not change either. If some asset does carry an ID above 63 today, it becomes impossible to buy and needs a proper ID, which still has to be checked in the project's data. I think that is the right outcome, because such a node already corrupts another one's progress.

Tests should pin down the boundaries. IDs 0 and 63 are accepted and recorded in their own bits, while -1 and 64 are refused with the mask and gold untouched. With mask 1, a prerequisite of ID 64 does not pass and one of ID 0 does. For equip slots, a limit of 2 with three entries opens the last slot, and a limit of 3 leaves gold, mask and limit alone and throws nothing, both through Apply and through a direct Upgrade call. A second purchase of a finished node should still cost nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs the facility upgrade tree. Each UpgradeConfig is a node with an ID, a cost and prerequisite
- * nodes. Its Apply checks the prerequisites, the player's gold and whether the node is done, then
- * takes the gold and calls Upgrade. Upgrade records the ID as a bit in the facility's Upgraded
- * mask, applies the type's effect to that player's facility or day, and broadcasts the facility to
- * clients. ToKey maps each type to its localization key.
+ * nodes. Its Apply checks the prerequisites, the player's gold and whether the node can still be
+ * upgraded, then takes the gold and calls Upgrade. Upgrade records the ID as a bit in the
+ * facility's Upgraded mask, applies the type's effect to that player's facility or day, and
+ * broadcasts the facility to clients. CanUpgrade refuses IDs that do not fit the mask, nodes that
+ * are done and equip slots beyond the last making slot. ToKey maps each type to its localization
+ * key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Store;
 
@@ -41,11 +44,57 @@
         return "";
     }
 
+    // Upgraded is a 64-bit mask, so only IDs 0 to 63 have a bit of their own.
+    const int UpgradeBitCount = 64;
+
+    /// <summary>
+    /// Whether the ID has a bit of its own in the Upgraded mask.
+    /// </summary>
+    public static bool IsValidUpgradeID(int id) {
+        return id >= 0 && id < UpgradeBitCount;
+    }
+
+    /// <summary>
+    /// Whether the ID's bit is set in the mask. C# uses only the low six bits of the shift count, so
+    /// ID 64 would read bit 0; an ID without its own bit counts as not recorded instead.
+    /// </summary>
+    public static bool IsRecorded(long upgraded, int id) {
+        return IsValidUpgradeID(id) && (upgraded & 1L << id) != 0L;
+    }
+
+    /// <summary>
+    /// Whether the type's effect still has room for that player. Only the equip slot types can run
+    /// out: each one opens the entry of Makings at the current limit.
+    /// </summary>
+    public static bool HasRoom(this UpgradeType type, int index) {
+        switch(type) {
+            case UpgradeType.EquipMake:
+            case UpgradeType.EquipSlot: {
+                var today = Global.Get<TodayData>(index);
+                return today.Facility.EquipSlotLimit < today.Makings.Count();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Upgrade would record the ID and apply the effect. Gold and prerequisites are not
+    /// part of this; UpgradeConfig checks them.
+    /// </summary>
+    public static bool CanUpgrade(this UpgradeType type, int index, int id) {
+        if(!IsValidUpgradeID(id)) {
+            return false;
+        }
+        if(IsRecorded(Global.Get<TodayData>(index).Facility.Upgraded, id)) {
+            return false;
+        }
+        return type.HasRoom(index);
+    }
+
     public static void Upgrade(this UpgradeType type, int index, int id) {
         var facility = Global.Get<TodayData>(index).Facility;
-        // Each ID owns one bit of a 64-bit mask. C# uses only the low six bits of the shift count,
-        // so IDs must stay within 0 to 63 or they alias; ID 64, for example, shares bit 0.
-        if((facility.Upgraded & 1L << id) != 0L) {
+        // Everything that could make the effect fail is refused here, before any state changes.
+        if(!type.CanUpgrade(index, id)) {
             return;
         }
         // The bit is set before the effect runs, so a repeated call for the same ID returns above
@@ -105,8 +154,8 @@
             case UpgradeType.EquipMake:
             case UpgradeType.EquipSlot: {
                 // EquipSlotLimit is read before it is raised, so with a limit of 2, slot
-                // Makings[2] is set to Wait and the limit becomes 3. Makings needs an entry at
-                // that index.
+                // Makings[2] is set to Wait and the limit becomes 3. CanUpgrade has already made
+                // sure that Makings has an entry at that index.
                 Global.Get<TodayData>(index).Makings[facility.EquipSlotLimit].State = MakingState.Wait;
                 facility.EquipSlotLimit++;
                 break;
@@ -172,13 +221,36 @@
     public int Cost;
     public List<UpgradeConfig> Pre;
 
-    /// <summary>
-    /// Every prerequisite's bit must be set; an empty Pre list passes.
+    // The editor calls this when the asset is loaded or changed, so a node that could never be
+    // bought shows up while the tree is being built. It only reports and changes no value.
+    void OnValidate() {
+        if(!UpgradeTypeExt.IsValidUpgradeID(ID)) {
+            Debug.LogWarning("Upgrade " + name + " has ID " + ID + ", which does not fit the Upgraded mask.", this);
+        }
+        if(Pre == null) {
+            return;
+        }
+        foreach(var pre in Pre) {
+            // An empty entry is normal while the list is being filled in.
+            if(pre == null) {
+                continue;
+            }
+            if(pre == this) {
+                Debug.LogWarning("Upgrade " + name + " requires itself.", this);
+            } else if(!UpgradeTypeExt.IsValidUpgradeID(pre.ID)) {
+                Debug.LogWarning("Upgrade " + name + " requires " + pre.name + ", whose ID " + pre.ID + " does not fit the Upgraded mask.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every prerequisite's bit must be set; an empty Pre list passes. A prerequisite whose ID does
+    /// not fit the mask is never met.
     /// </summary>
     public bool OkPre(int index) {
         var val = Global.Get<TodayData>(index).Facility.Upgraded;
         foreach(var pre in Pre) {
-            if((val & 1L << pre.ID) == 0L) {
+            if(!UpgradeTypeExt.IsRecorded(val, pre.ID)) {
                 return false;
             }
         }
@@ -186,7 +258,7 @@
     }
 
     public bool IsDone(int index) {
-        return (Global.Get<TodayData>(index).Facility.Upgraded & 1L << ID) != 0L;
+        return UpgradeTypeExt.IsRecorded(Global.Get<TodayData>(index).Facility.Upgraded, ID);
     }
 
     public void Apply(int index) {
@@ -197,7 +269,9 @@
         if(Global.Get<TodayData>(index).Gold < Cost) {
             return;
         }
-        if(IsDone(index)) {
+        // Refuses a node that is done, and also one that Upgrade could not record or apply, so
+        // the player never pays for nothing.
+        if(!Type.CanUpgrade(index, ID)) {
             return;
         }
         // Gold is taken here, before the upgrade runs; Upgrade itself never touches gold.
